The command line that drives the game gives no help from inside itself. Mistyping a command only says "unknown command: …", and a command with a missing or wrong argument only says "bad command: …", without saying what it expects. To find the argument order for touch, the valid touch phases, or which commands run a frame, you have to leave the prompt and read the README. I want a help command that lists the commands or explains one. I also want malformed commands answered with the right usage and unknown ones pointed to help, so a session can be driven without the docs open.

Today Run splits the line on spaces and switches on the first word. Each case pulls its arguments straight out of words or rest. A missing argument to axis, mouse, tilt or touch gives an IndexOutOfRangeException, a number that will not parse gives a FormatException, and a key or touch phase name that Enum.Parse does not know gives an ArgumentException. Main catches exactly those three and prints "bad command: " followed by the line. The default case returns "unknown command: " plus the first word. Neither message says what was expected, and the only description of the commands is the header comment's pointer to the README.

The information a user needs is small and fixed. It is the name of each command, its arguments in order, and whether it runs a frame. That last point follows from the switch itself. frames, show, axis, mouse and tilt return early. click, key, button, type and touch break out and fall through to EngineHost.Frames(1), which the Run summary already calls input that lasts one frame. I will write this down once, in a table beside Run, and derive everything else from that table. The help listing, the usage of a single command and the usage printed after a bad command will all read from it, so the three cannot drift apart.

I will use a two-column string array: the command as typed with its arguments in angle brackets, and a short description. The first word of the first column is the command name, so looking up a command is a loop over GetLength(0) comparing commands[i, 0].Split(' ')[0] with the name. That matches how Run itself finds the command, by the first space-separated word. I considered giving each case its own usage string inline, but then help would have to duplicate the list anyway. A dictionary would lose the order, and the order should follow the switch so the listing reads the way the code does.

A Usage method returns the line for one command, or null when there is no such command. For touch it also lists the phases from Enum.GetNames(typeof(TouchPhase)). The phase is the argument people are most likely to get wrong, because Enum.Parse is case-sensitive and wants the exact name. The listing comes from the enum, so it always matches whatever names the TouchPhase type in use has. I will not do the same for key, because KeyCode probably has far too many members to be worth printing on every bad key command.

Help takes the rest of the line. If rest is empty it writes every command's usage in order. If rest names a command it gives that command's usage. Otherwise it says the command is unknown, in the same "unknown command: " wording the default case uses. In Run, help gets its own case next to show and returns the text directly. Like show, it is a query and must not advance the game by a frame. Falling through to the Frames(1) at the bottom would move the ship just because someone asked for help. I will list help and quit in the table too. quit is never seen by Run, since Main's loop condition stops on a trimmed "quit" before Run is called, but it is a command a user types and belongs in the list.

In Main's catch I keep the existing "bad command: " line exactly as it is. After it I look up the first word of the trimmed line and, if Usage knows it, write "usage: " plus that line. Every exception caught there comes from a recognised command with bad arguments, because an unrecognised word reaches the default case and returns normally. So the lookup will almost always find something. The null check is there only so the catch cannot fail itself on some unexpected input.

The default case keeps its wording and adds ", type help for the list". That changes the text a caller sees for an unknown command, but the task asks for exactly that. A blank line is an edge case. words[0] is then the empty string, so it still lands in the default case, and Usage("") returns null because no table entry has an empty first word. I am not changing how blank lines are treated; that is a separate question.

Take the input "frames" with nothing after it. Today rest is empty, int.Parse("") throws FormatException, and Main prints "bad command: frames". With the change it prints the same line, then "usage: frames <n> - runs n frames". With "touch 0 began 10 10", Enum.Parse rejects "began" because the names are case-sensitive. Today that prints only "bad command: touch 0 began 10 10". Now it follows with the touch usage line and a "phases:" line naming every TouchPhase member, so the correct spelling is right there.

For "jump", Run currently returns "unknown command: jump\n". Afterwards it returns "unknown command: jump, type help for the list\n". "help" returns one line per command, and "help tilt" returns "tilt <x> <y> - sets the device tilt". Neither runs a frame, so a following show reports the same level, time scale and score as before.

Valid commands must behave exactly as before. Every case other than help and default is untouched, so Run still returns the empty string for frames, axis, mouse, tilt, click of a drawn button, key, button, type and touch. Show is unchanged, so the "playing … theme" readouts the audio tests look for are unaffected. Start is not touched either.

The descriptions must not promise more than the switch shows. For axis, mouse and tilt I say only that they set the value, not how long the stand-in keeps it. For the five commands that fall through, I say they run a frame. For click I mention that it needs a button drawn with that label, since Run already answers otherwise with "no button … was drawn".

A test should pin down four things. Run("help") lists every case the switch handles. Run("help touch") contains each TouchPhase name. Run("help") leaves the frame count and the game state untouched. Run of an unknown word still begins with "unknown command: " followed by that word. The usage after a bad command is printed from Main, so it is best checked by feeding Main a line such as "axis Horizontal" and reading the console output. The header comment also changes, so a reader learns help exists without opening the README.

@@ -1,5 +1,5 @@
 // The start: launches the game on the engine stand-in and runs it from typed commands, one a line
-// (see README). Options: --android starts it as on Android, --touch moves the ship by touch there.
+// (see README, or type help). Options: --android starts it as on Android, --touch moves the ship by touch there.
 using System;
 using System.Globalization;
 using System.IO;
@@ -20,6 +20,9 @@
 			catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
 			{
 				Console.WriteLine("bad command: " + line);
+				string usage = Usage(line.Trim().Split(' ')[0]);
+				if (usage != null)
+					Console.Write("usage: " + usage);
 			}
 		}
 	}
@@ -37,6 +40,44 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// Each command as typed and what it does, in the order Run handles them; help prints these.
+	static readonly string[,] commands =
+	{
+		{ "frames <n>", "runs n frames" },
+		{ "show", "prints what the GUI drew last frame, then the live objects" },
+		{ "axis <name> <value>", "sets an input axis" },
+		{ "mouse <x> <y>", "moves the mouse" },
+		{ "tilt <x> <y>", "sets the device tilt" },
+		{ "click <label>", "clicks the button drawn with that label, then runs a frame" },
+		{ "key <KeyCode>", "releases a key, then runs a frame" },
+		{ "button <name>", "releases an input button, then runs a frame" },
+		{ "type <text>", "types text into the GUI, then runs a frame" },
+		{ "touch <id> <phase> <x> <y>", "touches the screen, then runs a frame" },
+		{ "help [command]", "lists the commands, or tells how to use one" },
+		{ "quit", "stops the game" },
+	};
+
+	/// <summary>How to use one command, or null if there is no such command.</summary>
+	static string Usage(string name)
+	{
+		for (int i = 0; i < commands.GetLength(0); i++)
+			if (commands[i, 0].Split(' ')[0] == name)
+				return commands[i, 0] + " - " + commands[i, 1] + "\n"
+					+ (name == "touch" ? "  phases: " + string.Join(" ", Enum.GetNames(typeof(TouchPhase))) + "\n" : "");
+		return null;
+	}
+
+	/// <summary>All the commands, or how to use the one named.</summary>
+	static string Help(string name)
+	{
+		if (name != "")
+			return Usage(name) ?? "unknown command: " + name + "\n";
+		StringWriter o = new StringWriter();
+		for (int i = 0; i < commands.GetLength(0); i++)
+			o.Write(Usage(commands[i, 0].Split(' ')[0]));
+		return o.ToString();
+	}
+
 	/// <summary>Runs one command and gives back what it prints. Input that lasts one frame runs that frame.</summary>
 	public static string Run(string line)
 	{
@@ -49,6 +90,8 @@
 				return "";
 			case "show":
 				return Show();
+			case "help":
+				return Help(rest);
 			case "axis":
 				Input.SetAxis(words[1], F(words[2]));
 				return "";
@@ -75,7 +118,7 @@
 				Input.touches = new[] { new Touch(int.Parse(words[1]), (TouchPhase)Enum.Parse(typeof(TouchPhase), words[2]), new Vector2(F(words[3]), F(words[4]))) };
 				break;
 			default:
-				return "unknown command: " + words[0] + "\n";
+				return "unknown command: " + words[0] + ", type help for the list\n";
 		}
 		EngineHost.Frames(1);
 		return "";
